The text import cuts each source line at every separator character, so it cannot read files whose cells are enclosed in quotes. A quoted cell that holds the separator breaks in two and shifts every column after it, and a quoted header name is never found. The duplicate test then compares the wrong values or none. Let the caller say which character encloses cells, and have the column lookup and the duplicate test respect it, with a doubled character inside a cell standing for one. Import code should be able to cut lines the same way. Calls that give no such character must behave as today.

Both places that read a source line do it with a bare `Split(ASeparator.ToCharArray())`: `GetDoubleTestQueryStr` for the cells of line `ALine`, and `GetColIndxInSource` for the header. Neither knows that a cell can be enclosed in quotes, which is how spreadsheets commonly export text that contains the separator. There is also no way for the caller to say so, because the only thing it can pass about the format is `ASeparator`.

Take the separator `;`, the header `Code;Label;Brand` and the line `A4-80;"Paper; white";Blue`. Today the line gives four cells: `A4-80`, `"Paper`, ` white"` and `Blue`. The header still says Brand is column 2, so the duplicate test looks for a brand equal to ` white"`, and the label it compares is `"Paper`. With the double quote given as the enclosing character, the same line gives `A4-80`, `Paper; white` and `Blue`, and column 2 is `Blue` as it should be.

The header fails in a different way. For `"Code";"Label"` and the name `Code`, `GetColIndxInSource` compares `Code` with `"Code"` including its quotes and returns -1. In the duplicate test a column at -1 leaves the value empty, so if every linked header is quoted the line seems to have no values at all and the method returns an empty string, as its summary says. With the enclosing character known, the lookup returns 0 and the test gets the real cell.

I want one cutter for both places, because the index found in the header is only meaningful if the data line is cut by the same rule. So I add `SplitLine` and let both methods call it. I make it public because the code that writes the imported values probably cuts the lines itself. If it kept a plain split while the duplicate test used quotes, the values stored and the values looked up would disagree. That code still has to be checked and moved over when it starts passing a qualifier.

The qualifier is an optional last parameter, `char? ATextQualifier = null`, on all three methods. I considered always honouring double quotes, but that would change what existing imports get: a cell such as `"A4"` is taken today with its quotes, and data already stored that way would stop matching. With null, `SplitLine` returns exactly `ALine.Split(Separators)`, so calls written as they are today get the same cells. A nullable character rather than a string also avoids having to decide what a qualifier of several characters would mean.

Inside `SplitLine` the qualifier opens an enclosed cell only when it is the first character of the cell. Elsewhere it is ordinary text, so a label like `Screen 15"` keeps its inch mark and does not swallow the rest of the line. Within an enclosed cell a doubled qualifier yields one, so `"15"" screen"` gives `15" screen`, and a single one closes the cell. An empty enclosed cell, `""`, comes out as an empty string, which the duplicate test already treats like an empty cell.

Malformed input needs a defined result but not an exception. If text follows the closing qualifier, as in `"A"B`, it is appended and the cell reads `AB`. If the qualifier is never closed, the cell runs to the end of the line; the line then has fewer cells, and the existing `Col < Values.Length` check leaves the missing ones empty. A cell that spans several lines stays out of reach, because `ADataList` already arrives cut into lines and joining them again is a matter for whoever reads the file.

A regular expression would be shorter to write, but the separators come as a set of characters, since `ASeparator` is turned into a character array, and each would have to be escaped into the pattern together with the qualifier. A plain loop over the characters keeps that meaning, any of them separating, and is easier to follow. It needs a `StringBuilder`, hence the `System.Text` import. The one divergence I accept is an empty separator: `Split` then falls back on white space, whereas the loop finds no separator and gives one cell. I see no sensible import that combines an empty separator with a qualifier.

The comments have to follow. The class summary states that each line splits on the separator, which is no longer the whole truth once a qualifier is given, so it gains the exception. The summaries of the two methods mention the new parameter, and `SplitLine` spells out the rules for enclosing and doubling.

Tests should first pin the default: without a qualifier, quoted cells come back with their quotes and are cut at every separator. With the double quote given, they should cover the separator inside a cell, the doubled quote, the quote in the middle of a cell, an empty enclosed cell, an empty last cell after a trailing separator, and an unclosed one. One case should run `GetDoubleTestQueryStr` over the quoted header and line above, to show that the header lookup and the cells agree.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommonLib;
 
 namespace DataBaseLib
 {
     /// <summary>
     /// Helpers of the text imports. A field list entry is "label=[TABLE].[Column]", a link entry
-    /// "source column name=label", and each line of the source splits on the separator.
+    /// "source column name=label", and each line of the source splits on the separator, except
+    /// inside the cells enclosed in a text qualifier when the caller gives one.
     /// </summary>
     public static class IO
     {
@@ -40,11 +42,12 @@
                 /// <summary>
                 /// The WHERE clause finding a record with the same values as line ALine in every
                 /// duplicate-test field (an unlinked field or empty cell stands for an empty or null
-                /// value); "" when the line has none of these values.
+                /// value); "" when the line has none of these values. The header and the line are cut
+                /// by SplitLine with ATextQualifier.
                 /// </summary>
-                public static string GetDoubleTestQueryStr(string[] ADoubleTestFieldsList, string[] ALinkList, string[] ADataList, string[] AFieldsList, int ALine, string ASeparator)
+                public static string GetDoubleTestQueryStr(string[] ADoubleTestFieldsList, string[] ALinkList, string[] ADataList, string[] AFieldsList, int ALine, string ASeparator, char? ATextQualifier = null)
                 {
-                    string[] Values = ADataList[ALine].Split(ASeparator.ToCharArray());
+                    string[] Values = SplitLine(ADataList[ALine], ASeparator, ATextQualifier);
                     List<string> Conditions = new List<string>();
                     bool Empty = true;
                     foreach (string Field in ADoubleTestFieldsList)
@@ -53,7 +56,7 @@
                         foreach (string Link in ALinkList)
                             if (GetFieldNameInFieldsList(AFieldsList, Strings.NameValue.GetValue(Link)) == Field)
                             {
-                                int Col = GetColIndxInSource(ADataList[0], Strings.NameValue.GetName(Link), ASeparator);
+                                int Col = GetColIndxInSource(ADataList[0], Strings.NameValue.GetName(Link), ASeparator, ATextQualifier);
                                 if (Col > -1 && Col < Values.Length) Value = Values[Col];
                             }
                         if (Value != "") Empty = false;
@@ -63,11 +66,58 @@
                 }
 
                 /// <summary>
-                /// Index of the column named AName in the header line, -1 when there is none.
+                /// Index of the column named AName in the header line, -1 when there is none. The
+                /// header is cut by SplitLine with ATextQualifier.
                 /// </summary>
-                public static int GetColIndxInSource(string AHeader, string AName, string ASeparator)
+                public static int GetColIndxInSource(string AHeader, string AName, string ASeparator, char? ATextQualifier = null)
                 {
-                    return Array.IndexOf(AHeader.Split(ASeparator.ToCharArray()), AName);
+                    return Array.IndexOf(SplitLine(AHeader, ASeparator, ATextQualifier), AName);
+                }
+
+                /// <summary>
+                /// The cells of a source line. Without a text qualifier the line splits on every
+                /// separator. With one, a cell that starts with it runs to the closing one, whatever
+                /// separators it holds, and a doubled qualifier in it stands for a single one; the
+                /// enclosing qualifiers are not part of the cell.
+                /// </summary>
+                public static string[] SplitLine(string ALine, string ASeparator, char? ATextQualifier = null)
+                {
+                    char[] Separators = ASeparator.ToCharArray();
+                    if (ATextQualifier == null) return ALine.Split(Separators);
+
+                    char Qualifier = ATextQualifier.Value;
+                    List<string> Cells = new List<string>();
+                    StringBuilder Cell = new StringBuilder();
+                    bool Enclosed = false, AtStart = true;
+                    for (int i = 0; i < ALine.Length; i++)
+                    {
+                        char c = ALine[i];
+                        if (Enclosed)
+                        {
+                            if (c != Qualifier) Cell.Append(c);
+                            else if (i + 1 < ALine.Length && ALine[i + 1] == Qualifier)
+                            {
+                                Cell.Append(c);
+                                i++;
+                            }
+                            else Enclosed = false;
+                        }
+                        else if (Array.IndexOf(Separators, c) > -1)
+                        {
+                            Cells.Add(Cell.ToString());
+                            Cell.Length = 0;
+                            AtStart = true;
+                        }
+                        else
+                        {
+                            // Further on in a cell the qualifier is ordinary text (15").
+                            if (AtStart && c == Qualifier) Enclosed = true;
+                            else Cell.Append(c);
+                            AtStart = false;
+                        }
+                    }
+                    Cells.Add(Cell.ToString());
+                    return Cells.ToArray();
                 }
 
                 /// <summary>
